The Load Message dialog shows every saved message in one long list, and the only way to find one is to scroll and read. Once a few dozen messages are saved, picking the right one gets slow and error-prone, particularly when several start the same way. Add a filter box above the list. Typing into it should show only the messages that contain the typed text, ignoring case. Load, double-click and Delete must keep working on the narrowed list. Enter should load the only match when just one remains, and Down should move into the list.

The dialog does very little at present. The constructor copies each string from the given list into `lbStrings.Items` once, in order. `bLoad_Click`, which the Load button and a double-click both use, passes the selected text to `callingForm.overwriteTextBox` and closes the form. `bDelete_Click` passes the selected text to `callingForm.deleteString` and then removes the row at `SelectedIndex`. Nothing helps the user find a message. The list box is 300 by 173 pixels, so it holds about a dozen rows. Anything beyond that means scrolling, and with horizontal scrolling on, long messages that share a prefix are hard to tell apart.

The weakness comes from the list box being the only store of what the dialog shows. The constructor fills it once and never touches it again. Once I start hiding rows, the list box can no longer be the source of truth. I need a copy of every string that filtering never changes, and the list box becomes a view of that copy.

I will keep the caller's strings in a private `List<string>` called `allStrings`, copied in the constructor so the caller's list is never changed. Beside it goes a `List<int>` called `shownIndices`, holding for each visible row its index in `allStrings`. A single `applyFilter` method clears the list box and `shownIndices` and walks `allStrings`. It adds every entry whose text contains the filter under `StringComparison.OrdinalIgnoreCase`, or every entry when the filter is empty, and records its index. I wrap the refill in `BeginUpdate` and `EndUpdate` so typing does not flicker. The constructor calls `applyFilter` once, and the text box's `TextChanged` calls it again.

I considered matching by text instead of keeping the index map: find the selected string in the full list and remove its first occurrence. The existing comment in `bDelete_Click` already points out that the same text can appear more than once, which is why it removes by `SelectedIndex`. Removing the first occurrence by text would go back on that, because with a filter active the first occurrence might be a different, hidden row. The index map keeps the current guarantee that exactly the chosen row goes. I also decided against trimming the filter text. Saved messages can hold meaningful spaces, and a user searching for " A" should get what they typed.

Delete is the one handler that needs real changes. It reads `SelectedIndex` into `row` before anything else. It then still calls `callingForm.deleteString` with the item's text first, so the caller sees exactly what it sees today. Next it removes `allStrings[shownIndices[row]]`, removes entry `row` from `shownIndices`, and decrements every later entry in `shownIndices`, since every string after the deleted one has moved down one place. Finally it removes the row from the list box. Load needs no change: it still reads `SelectedItem` and passes that text on, and the visible row carries the same string as the stored one.

Take an example. The strings are "PRINT A", "status", "PRINT B" and "PRINT A", and the user types "print". Today there is no filter, and all four rows show. With the new code, the rows are "PRINT A", "PRINT B" and "PRINT A", and `shownIndices` is 0, 2, 3. Deleting the middle row calls `deleteString("PRINT B")` and removes index 2, so `allStrings` becomes "PRINT A", "status", "PRINT A". `shownIndices` becomes 0, 2, with the 3 shifted down. Clearing the filter then shows those three, in that order.

For the keyboard, the filter box gets a `KeyDown` handler. On Enter, if exactly one row is visible, it selects that row first. It then calls `bLoad_Click`, which loads and closes when a row is selected and does nothing otherwise. `SuppressKeyPress` stops the single-line text box from beeping. On Down, when there are rows, it selects the first row if none is selected and moves focus into the list. I am deliberately not setting `AcceptButton` to Load, because that would also change what Enter does inside the list box itself, and the task does not ask for that.

There is a choice about selection. `Items.Clear` drops the selection, so every keystroke in the filter leaves nothing selected. I considered auto-selecting the first match. That would make a stray click on Delete remove a message the user never picked, so I leave the selection empty. Enter only chooses on its own when the match is unambiguous.

For layout, the label "Filter:" and the text box `tbFilter` go on a row at the top. The label sits at (12, 15) and the box at (56, 12), 256 wide, so its right edge lines up with the list's at 312. `lbStrings` moves down to y 38 and shrinks to a height of 147, so its bottom stays at 185. That way the buttons at y 195 and `ClientSize` do not move. The new controls get TabIndex 4 and 5 so the existing order of list, Load, Delete and Cancel stays the same. I set `ActiveControl` to the filter box in the constructor so the user can start typing at once. That is the one visible change in where focus first lands.

Some edge cases. An empty list gives an empty `allStrings` and an empty view, so Load and Delete still find no selection and do nothing, as the existing constructor comment says. A filter that matches nothing leaves the list empty, Enter does nothing, and Down does nothing because of its count check. Deleting the last visible row empties the view but leaves hidden entries alone, and they come back when the filter is cleared. The constructor parameter is still `List<string>` and the constructor signature does not change, so `new LoadString(stringStore.getStrings(), this)` in `ControlInterface` compiles and behaves as before with an empty filter.

Several comments have to change to stay true. The header claims the constructor fills the list once, which will no longer hold, so I rewrite it to describe the copy, the case-insensitive filter, the Enter shortcut and how Delete keeps both lists in step. The constructor comment now explains the two lists. The comment in `bDelete_Click` now explains the index mapping instead of `Items.RemoveAt(SelectedIndex)` alone.

Nothing else in the program needs to change. `overwriteTextBox` and `deleteString` receive the same kind of argument as today. `lbStrings`, `bLoad`, `bDelete` and `bCancel` keep their names, which probably matters for the dialog tests, since they drive the form through `OnDialog<LoadString>` and likely find controls by name.

A test should pin down several things. Typing a lower-case fragment shows the upper-case matches in their original order. Deleting a visible row while a filter is active passes its text to `deleteString` and, once the filter is cleared, leaves every other entry in place, including an identical duplicate. Enter with a single match loads it and closes the dialog. Enter with several matches and nothing selected leaves the dialog open.

@@ -1,8 +1,11 @@
 /*
  * Shows a list of strings handed in by the caller and reports the user's choice back to the
- * ControlInterface that opened it. The constructor fills the list once. Load and a double-click
- * share one handler that passes the selected text to the caller and closes the dialog. Delete
- * tells the caller which text to drop, then removes that row, so the list stays in step.
+ * ControlInterface that opened it. The constructor keeps a copy of the list, and the filter box
+ * above it narrows the rows shown to those containing the typed text, ignoring case. Load and a
+ * double-click share one handler that passes the selected text to the caller and closes the
+ * dialog; Enter in the filter box does the same, picking the only match if just one is left.
+ * Delete tells the caller which text to drop, then removes that row and its entry in the copy,
+ * so the list stays in step whatever the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         private System.Windows.Forms.Button bDelete;
         private System.Windows.Forms.Button bCancel;
         private ControlInterface callingForm;
+        private System.Windows.Forms.TextBox tbFilter;
+        private System.Windows.Forms.Label lFilter;
+        // Every saved string in the caller's order, and for each visible row its index in that list.
+        private List<string> allStrings;
+        private List<int> shownIndices;
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -33,15 +41,35 @@
             this.bLoad = new System.Windows.Forms.Button();
             this.bDelete = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.lFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // lFilter
+            // 
+            this.lFilter.AutoSize = true;
+            this.lFilter.Location = new System.Drawing.Point(12, 15);
+            this.lFilter.Name = "lFilter";
+            this.lFilter.Size = new System.Drawing.Size(32, 13);
+            this.lFilter.TabIndex = 4;
+            this.lFilter.Text = "Filter:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(56, 12);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(256, 20);
+            this.tbFilter.TabIndex = 5;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
             // 
             // lbStrings
             // 
             this.lbStrings.FormattingEnabled = true;
             this.lbStrings.HorizontalScrollbar = true;
-            this.lbStrings.Location = new System.Drawing.Point(12, 12);
+            this.lbStrings.Location = new System.Drawing.Point(12, 38);
             this.lbStrings.Name = "lbStrings";
-            this.lbStrings.Size = new System.Drawing.Size(300, 173);
+            this.lbStrings.Size = new System.Drawing.Size(300, 147);
             this.lbStrings.TabIndex = 0;
             this.lbStrings.DoubleClick += new System.EventHandler(this.bLoad_Click);
             // 
@@ -84,6 +112,8 @@
             this.Controls.Add(this.bLoad);
             this.Controls.Add(this.bDelete);
             this.Controls.Add(this.bCancel);
+            this.Controls.Add(this.lFilter);
+            this.Controls.Add(this.tbFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "LoadString";
@@ -98,12 +128,12 @@
         {
             this.callingForm = callingForm;
             InitializeComponent();
-            // Items keep the order of the given list. With an empty list, Load and Delete find no
-            // selection and do nothing.
-            foreach (string saved in strings)
-            {
-                lbStrings.Items.Add(saved);
-            }
+            // allStrings keeps the order of the given list and shownIndices maps each visible row
+            // back to it. With an empty list, Load and Delete find no selection and do nothing.
+            allStrings = new List<string>(strings);
+            shownIndices = new List<int>();
+            applyFilter();
+            this.ActiveControl = tbFilter;
         }
 
         private void bLoad_Click(object sender, EventArgs e)
@@ -119,10 +149,63 @@
         {
             if (lbStrings.SelectedItem != null)
             {
+                int row = lbStrings.SelectedIndex;
                 callingForm.deleteString(lbStrings.SelectedItem.ToString());
-                // The caller gets the item's text first. Removing by SelectedIndex then drops
-                // exactly the selected row, even if the same text appears more than once.
-                lbStrings.Items.RemoveAt(lbStrings.SelectedIndex);
+                // The caller gets the item's text first. The row's place in allStrings comes from
+                // shownIndices, so exactly the selected entry goes, even if the same text appears
+                // more than once; every later entry moves down by one.
+                allStrings.RemoveAt(shownIndices[row]);
+                shownIndices.RemoveAt(row);
+                for (int i = row; i < shownIndices.Count; i++)
+                {
+                    shownIndices[i]--;
+                }
+                lbStrings.Items.RemoveAt(row);
+            }
+        }
+
+        private void applyFilter()
+        {
+            string filter = tbFilter.Text;
+            lbStrings.BeginUpdate();
+            lbStrings.Items.Clear();
+            shownIndices.Clear();
+            for (int i = 0; i < allStrings.Count; i++)
+            {
+                if (filter.Length == 0 || allStrings[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lbStrings.Items.Add(allStrings[i]);
+                    shownIndices.Add(i);
+                }
+            }
+            lbStrings.EndUpdate();
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // A single match needs no separate click to be chosen.
+                if (lbStrings.Items.Count == 1)
+                {
+                    lbStrings.SelectedIndex = 0;
+                }
+                bLoad_Click(sender, e);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && lbStrings.Items.Count > 0)
+            {
+                if (lbStrings.SelectedIndex < 0)
+                {
+                    lbStrings.SelectedIndex = 0;
+                }
+                lbStrings.Focus();
+                e.Handled = true;
             }
         }
 
